The folder part that file-info lookup returns is wrong for some paths. A file at a drive root such as C:\b.module2 gets a folder ending in two backslashes. A bare file name gets a lone backslash, which points at the root of the current drive. A root path also gets a lone backslash. The folder should end in exactly one separator, and a relative name should keep no folder at all.

GetFileInfo builds FolderStr by taking Path.GetDirectoryName of each input and appending a backslash without any check. That works for the usual case: C:\a\b.module2 gives C:\a, and appending the backslash gives C:\a\. Three other shapes of input come out wrong.

The first is a file at a drive root. For C:\b.module2, GetDirectoryName returns C:\, which already ends in a separator, so FolderStr becomes C:\ followed by a second backslash. The second is a bare name like b.module2. There GetDirectoryName returns an empty string, and FolderStr becomes just a backslash. Anyone rebuilding the path as FolderStr + FileName + FileSuffix then gets \b.module2, which means the root of the current drive rather than the relative file. The third is a root path itself, such as C:\. GetDirectoryName returns null, and the comment presents the resulting lone backslash as intended. That loses the drive entirely.

I want one small private helper that computes the folder part correctly, and the loop should call it. Trimming and re-adding separators inline would work too, but the null, empty and already-terminated cases each need their own branch. Those branches read better in a named method than squeezed into the loop. The helper first uses GetDirectoryName. When that returns null it falls back to Path.GetPathRoot, so C:\ keeps C:\ as its folder. An empty result stays empty rather than becoming a backslash. Anything else gets a backslash appended only if it does not already end in one; forward slashes are accepted as terminators too. Path.GetPathRoot belongs to System.IO, which is already imported, so no new import is needed.

Examples under the present and new lines:
- For C:\a\b.module2, FolderStr is C:\a\ in both cases, so the common case from file dialogs is unchanged.
- For C:\b.module2, FolderStr is C:\ followed by two backslashes today, and C:\ after the fix.
- For b.module2, FolderStr is a lone backslash today, and an empty string after the fix.
- For C:\, FolderStr is a lone backslash today, and C:\ after the fix.

FileName, FileSuffix and FullPath are computed as before. The method still returns null for null or empty input.

One consequence is that FolderStr no longer always ends in a backslash: for a relative bare name it is empty. The comment above the loop states the old guarantee and the comment inside the loop describes the root-path behaviour, so I rewrite the first to match and drop the second. Callers probably pass full paths, such as those coming out of the JSON file import, so they should see no difference. A test should cover the four inputs above and check that FolderStr + FileName + FileSuffix equals the original path for the drive-root and bare-name cases. A null entry inside the array gets an empty FolderStr instead of a backslash; that case is worth a line in the test as well.

@@ -70,9 +70,9 @@
         /// <returns></returns>
         public static List<FileInformation> GetFileInfo(string[] files)
         {
-            // Returns null, not an empty list, for null or empty input. FolderStr always ends in a
-            // backslash. For example, C:\a\b.module2 gives FolderStr C:\a\, FileName b and
-            // FileSuffix .module2.
+            // Returns null, not an empty list, for null or empty input. FolderStr ends in exactly
+            // one backslash, or is empty for a bare file name. For example, C:\a\b.module2 gives
+            // FolderStr C:\a\, FileName b and FileSuffix .module2, and C:\b.module2 gives C:\.
             if (files != null && files.Length > 0)
             {
                 List<FileInformation> fileInformations = new List<FileInformation>();
@@ -80,9 +80,7 @@
                 {
                     FileInformation fileInformation = new FileInformation();
                     fileInformation.FileSuffix = Path.GetExtension(files[i]);
-                    // For a root path GetDirectoryName returns null, and null plus the backslash
-                    // yields just the backslash.
-                    fileInformation.FolderStr = Path.GetDirectoryName(files[i]) + @"\";
+                    fileInformation.FolderStr = LibCommon.GetFolderWithSeparator(files[i]);
                     fileInformation.FileName = Path.GetFileNameWithoutExtension(files[i]);
                     fileInformation.FullPath = files[i];
                     fileInformations.Add(fileInformation);
@@ -93,6 +91,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取文件所在目录（以单个反斜杠结尾）
+        /// </summary>
+        private static string GetFolderWithSeparator(string filePath)
+        {
+            // GetDirectoryName returns null for a root path and an empty string for a bare file
+            // name. A drive root such as C:\ already ends in a separator.
+            string folder = Path.GetDirectoryName(filePath);
+            if (folder == null)
+            {
+                folder = Path.GetPathRoot(filePath);
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            if (folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + @"\";
         }
 
         /// <summary>
